A search condition holds five separate detection flags: left, direction, interference, motion and retention. Nothing on it says whether a search asks for any detection at all, so a caller has to test all five and decide itself which values count as not asking. A condition should answer that in one read, leaving every flag and its setting as it is today.

The left, direction, interference, motion and retention detection flags are plain read/write properties that default to Off and are set independently of each other. That suits the forms that fill them in, but a reader with the simpler question, whether this search wants any detection, has to spell out five comparisons. Elsewhere in the program, flags such as ManualSearch and LossSearch are already joined by hand in this way against a single value. Such a chain easily misses a flag when another kind of detection arrives, and each copy can pick a different value to compare with.

I want the answer on the condition itself, as a read-only bool named HasDetectSearch that is worked out from the five fields on every read. Storing a separate bool would mean touching five setters and every constructor, and it could drift from the flags. Making the flags a collection would disturb properties that callers already assign by name. A computed getter needs no state, so copies need nothing extra either, and the flag setters stay as they are.

The main decision is what counts as asking. Comparing with one positive value would be fragile, because callers use several: some code compares flags with On, Yes or True, and the event search control assigns Checked_Only to the direction and interference flags. I therefore test the other way round: Off and Nop ask for nothing, and anything else does. Nop matters because a setter such as the one for RetentionDetectSearch stores whatever it is given, so a detection flag can hold it. Checked_Only then probably counts as a request, which fits its name, but it still has to be checked that the enum does not give it the same value as Off or Nop. A small private helper holds the rule, so it is stated once and not five times.

With all five flags at Off, a caller today reads five Off values and must combine them; HasDetectSearch gives false. Setting only RetentionDetectSearch to On still stores On exactly as now, and the new property gives true, through the last term of the expression. Setting that flag to Nop instead, with the rest Off, gives false. The iVMD terminal flag stays outside the group: the existing comment on the detection flags does not list it, and a terminal input is probably a different kind of event. The new comment says so, so that nobody assumes otherwise.

A test should pin down false for a condition with all five at Off, true for each of the five flags set to On on its own, since a forgotten term would otherwise go unnoticed, and false when they hold only Off and Nop. It should also turn the single active flag back to Off and expect false again, which shows that nothing is remembered between reads. Finally, iVMDtrmSearch at On with the five at Off should give false. The comment above LeftDetectSearch gains a pointer to the new property so that a reader of the flags finds it.

@@ -479,7 +479,8 @@
 
         /// <summary>
         /// The left, direction, interference, motion and retention detection flags default to Off
-        /// and are set independently of each other.
+        /// and are set independently of each other; HasDetectSearch tells whether any of them asks
+        /// for its event.
         /// </summary>
         public SearchEventExistence LeftDetectSearch
         {
@@ -539,6 +540,32 @@
             {
                 this._retentionDetectSearch = value;
             }
+        }
+
+        /// <summary>
+        /// True when at least one of the left, direction, interference, motion and retention
+        /// detection flags asks for its event. Worked out on each read, so it always follows the
+        /// flags; the iVMD terminal flag is not part of this group.
+        /// </summary>
+        public bool HasDetectSearch
+        {
+            get
+            {
+                return IsRequested(this._leftDetectSearch)
+                    || IsRequested(this._directionDetectSearch)
+                    || IsRequested(this._interferenceDetectSearch)
+                    || IsRequested(this._motionDetectSearch)
+                    || IsRequested(this._retentionDetectSearch);
+            }
+        }
+
+        /// <summary>
+        /// Off and Nop both ask for nothing; every other value counts as a request.
+        /// </summary>
+        private static bool IsRequested(SearchEventExistence flag)
+        {
+            return flag != SearchEventExistence.Off
+                && flag != SearchEventExistence.Nop;
         }
 
         /// <summary>
